When a converted external table has no column list, its columns are inferred from the staged files, and Snowflake keeps the names exactly as the files spell them. A field stored as id therefore becomes a case-sensitive column, and converted queries that refer to it without quotes fail, although the source dialects ignore column case. Inferred columns should resolve from unquoted references by default. A host application must still be able to ask for the exact case, for files whose fields differ only by case, and should then get the same script as today.

CreateInferSchema builds the INFER_SCHEMA call that supplies the columns of an external table declared without any. It passes exactly two named arguments, LOCATION and FILE_FORMAT. Snowflake's INFER_SCHEMA also accepts IGNORE_CASE, which defaults to FALSE, and under that default the function returns column names with the case found in the files. Nothing in the present call changes that default, so the created table inherits whatever spelling the files happen to use.

That matters because Snowflake folds unquoted identifiers to upper case. A column created as lower-case id can only be reached by writing "id" in quotes. BigQuery, Databricks, Hive and Spark normally resolve column names without regard to case, so queries from those sources commonly use plain lower-case references. The external table itself is created without complaint, and the mismatch only shows up later as an invalid identifier in some other statement, far from its cause.

Take a Parquet file with the fields id and Amount, a FilePathWithoutWildcard of sales/2024, and a format name of SC_SALES_FORMAT. Today the arguments are LOCATION with '@EXTERNAL_STAGE/sales/2024' and FILE_FORMAT with 'SC_SALES_FORMAT', and the inferred names are id and Amount. A query selecting id looks for ID and finds nothing. With the new lines the same two arguments come first, followed by IGNORE_CASE set to true. The inferred names are then ID and AMOUNT, and both id and Amount resolve without quotes.

I considered upper-casing COLUMN_NAME inside the template query instead. That would only touch the name, while INFER_SCHEMA also returns an expression that extracts the field from the file, and the two have to agree. With IGNORE_CASE, Snowflake documents that it produces a case-insensitive extraction expression along with the upper-case name, so both stay consistent without the converter composing any SQL of its own. Quoting every reference in the converted queries is not realistic either, because the real spelling is only known once the files are read.

The new behaviour should be the default, since it matches what the source dialects do, and a user who has to discover a switch first would still hit the failing queries. There is one case where it is wrong, though. If a JSON document has both id and ID as separate fields, ignoring case gives two columns with the same name, and the table cannot be created properly. Today those two fields stay distinct, so a way back to the exact case is needed.

For that I add PreserveInferredColumnCase, a public bool property imported through MEF with AllowDefault set to true. The replacer already receives its IMigrationDataService through an importing constructor, so an optional import fits how it is composed. If the host exports nothing under the contract name, the property stays false and composition does not fail. A new constructor parameter would break any code that constructs the replacer directly with the service, and a new member on IMigrationDataService would force a change on every implementation of that interface. The contract name is a public constant, so a host can refer to it without repeating the string.

When PreserveInferredColumnCase is true, I leave IGNORE_CASE out altogether instead of writing it as false. The two mean the same to Snowflake, but omitting it gives exactly the two arguments produced today. A host that opts out therefore sees no difference in its scripts. IGNORE_CASE also goes last when it is present, so LOCATION and FILE_FORMAT keep their positions.

I move the argument list into its own method, CreateInferSchemaArguments, because it now depends on a condition. CreateInferSchema then keeps the choice of path, the function call itself and the OmittedFilePath decoration. The comment saying that FILE_FORMAT depends on the name set in CreateTemplateSource moves along with the argument it explains, since that ordering requirement is unchanged. The description at the top of the file also gets a sentence about column case, because it summarises how the template query is built.

The option does not look at the file type. Formats with named fields are where the problem is most visible, but inferred names for delimited files come back in lower case too when no header is parsed, so they benefit in the same way. The empty-path case is not affected: the location still falls back to @EXTERNAL_STAGE/FILE_PATH, the EWI is still added, and IGNORE_CASE is simply a third argument on that call.

Tests should pin down three things. A table without columns should by default produce INFER_SCHEMA with LOCATION, FILE_FORMAT and IGNORE_CASE in that order, with the last one true. The same table with PreserveInferredColumnCase set should produce only the first two arguments. Composing the replacer without any export for the contract should succeed and leave the property false. Expected outputs in existing conversion tests that contain an INFER_SCHEMA template probably need the extra argument, and that still has to be checked.

@@ -4,7 +4,8 @@
  * BeforeChildren resets the per-table fields on the shared ToSnowContext before the node's
  * children are visited. NewNode then reads those fields to build the result. The options are
  * LOCATION, AUTO_REFRESH, an optional FILE_FORMAT and the original options. When no contents
- * source exists, a USING TEMPLATE query over INFER_SCHEMA is built. Issue decorations (EWIs) are
+ * source exists, a USING TEMPLATE query over INFER_SCHEMA is built. Its column names are read
+ * without regard to case, unless the host asks to preserve it. Issue decorations (EWIs) are
  * attached wherever a value is a placeholder or a feature is unsupported.
  */
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
     public override PriorityLevel SCPriority => PriorityLevel.High;
     private readonly IMigrationDataService conversionService;
     /// <summary>
+    /// Contract name under which a host can export a <see cref="bool"/> value for
+    /// <see cref="PreserveInferredColumnCase"/>.
+    /// </summary>
+    public const string PreserveInferredColumnCaseContract = "ExternalTable.PreserveInferredColumnCase";
+    /// <summary>
     /// Column names returned by INFER_SCHEMA. Each one becomes a key/value pair in
     /// OBJECT_CONSTRUCT, so the list order is the argument order.
     /// </summary>
@@ -55,6 +61,15 @@
     {
         this.conversionService = conversionService;
     }
+
+    /// <summary>
+    /// When false, the default, INFER_SCHEMA ignores case and returns upper-case column names, so
+    /// unquoted references resolve as they do in the source dialects.
+    /// When true, the names keep the case found in the files. This is needed for files with fields
+    /// that differ only by case, because their column names would otherwise collide.
+    /// </summary>
+    [Import(PreserveInferredColumnCaseContract, AllowDefault = true)]
+    public bool PreserveInferredColumnCase { get; set; }
 
     /// <returns> Returns true if TransformExternalTablesToRegular flag is false. </returns>
     protected override bool IsApplicable(SqlCreateExternalTable node, ToSnowContext context)
@@ -257,21 +272,42 @@
         string filePath = string.IsNullOrEmpty(context.FilePathWithoutWildcard) ? "FILE_PATH" : context.FilePathWithoutWildcard;
         string location = $"@EXTERNAL_STAGE/{filePath}";
 
+        List<SqlArgumentBase> inferArguments = CreateInferSchemaArguments(location, context);
+        SqlFunctionExpr inferSchemaFunction = Sql.FunctionExpr(Sql.SingleNameExpr("INFER_SCHEMA"), Sql.ArgumentList(inferArguments)!);
+        var inferSchema = Sql.TableFunctionFactor(Sql.ParenthesizedExpr(new Sequence<SqlExpr, SqlComma>(new List<SqlExpr> { inferSchemaFunction })));
+        if (string.IsNullOrEmpty(context.FilePathWithoutWildcard))
+        {
+            this.EwiProcessor.AddEwiDecoration(inferSchema, context, IssueName.OmittedFilePath);
+        }
+        return inferSchema;
+    }
+
+    /// <summary>
+    /// Create the named arguments of the INFER_SCHEMA call.
+    /// </summary>
+    /// <param name="location">The stage path whose files are inspected.</param>
+    /// <param name="context">The context.</param>
+    /// <returns> LOCATION and FILE_FORMAT, followed by IGNORE_CASE unless the case is preserved. </returns>
+    private List<SqlArgumentBase> CreateInferSchemaArguments(string location, ToSnowContext context)
+    {
         SqlLiteral literal = location;
 
+        // FILE_FORMAT refers by name to the format set in CreateTemplateSource, so that method
+        // must run before this one.
         List<SqlArgumentBase> inferArguments =
         [
             Sql.NamedArgument(Sql.SimpleName("LOCATION"), Sql.LiteralExpr(literal))
             , Sql.NamedArgument(Sql.SimpleName("FILE_FORMAT"), Sql.LiteralExpr(context.CurrentExternalTableFileFormatName))
         ];
-        // FILE_FORMAT refers by name to the format set in CreateTemplateSource, so that method
-        // must run before this one.
-        SqlFunctionExpr inferSchemaFunction = Sql.FunctionExpr(Sql.SingleNameExpr("INFER_SCHEMA"), Sql.ArgumentList(inferArguments)!);
-        var inferSchema = Sql.TableFunctionFactor(Sql.ParenthesizedExpr(new Sequence<SqlExpr, SqlComma>(new List<SqlExpr> { inferSchemaFunction })));
-        if (string.IsNullOrEmpty(context.FilePathWithoutWildcard))
-        {
-            this.EwiProcessor.AddEwiDecoration(inferSchema, context, IssueName.OmittedFilePath);
-        }
-        return inferSchema;
+
+        // Snowflake preserves the case by default, so the argument is only written to ignore it.
+        if (!PreserveInferredColumnCase)
+        {
+            inferArguments.Add(
+                Sql.NamedArgument(Sql.SimpleName("IGNORE_CASE"), Sql.LiteralExpr(Sql.Literal(true)))
+            );
+        }
+
+        return inferArguments;
     }
 }
